The counter operators advertise more than they deliver. The base class asks each subclass for a repository of any value type, yet only decimal counters exist, so a wrong type compiles and fails only at run time, and both subclasses repeat the same type check and double cast. The engine and domain metric enums also share one name, which makes the mapping between them hard to read. Please make the decimal-only rule something the compiler enforces, and make the two metric types easy to tell apart. Counter values, existing exceptions for bad metrics or periods, and construction must stay the same.

The abstract base implements ICounterOperator<CounterMetric, decimal>, so the value type is settled in the class declaration. Yet the member it asks its subclasses for, GetRepository<TValue>, is generic in the value type. Any type argument is accepted by the signature, and the only place that asks for a repository passes decimal. The type parameter is therefore a freedom that nobody uses, and everything awkward in the two subclasses follows from it.

Because TValue is open inside the override, neither subclass can simply return its repository. Each compares typeof(TValue) with typeof(decimal), casts through object to satisfy the compiler, and throws NotSupportedException in the other branch. The guest operator even needs a comment to explain why the cast is valid. The wallet operator repeats the same construction with a different entity and a different repository. That is two copies of a run-time check for a fact the base class already states at compile time.

Two concrete calls show the difference. Today GetRepository<decimal>() on the guest operator passes the comparison and returns Repositories.GuestCounterNum after the double cast. GetRepository<int>() compiles just as happily and then throws with the text "Not supported type System.Int32, for counter repository." Once the member has no type parameter, the first case becomes GetRepository() and returns the same Repositories.GuestCounterNum, while the second cannot be written at all. The mistake moves from run time to the compiler, which is where I want it.

So I make the member return ICounterRepository<decimal, TParentEntity> directly. Each override then shrinks to one return statement, and choosing the repository for an entity is visibly the only thing a subclass does. I keep the name GetRepository and keep it a method, since the name is still accurate and turning it into a property would gain nothing.

The opposite direction is also possible: lift TValue to the class, so that the base becomes generic in both entity and value. That would remove the casts too, but it would keep a generality that has no second user. The unknown-parent branch would also have to return a default of some open type where a plain zero is meant today. If an integer counter ever appears, that is the moment to decide how it should look; until then decimal is the honest signature.

Another option is to hand the repository to the base constructor and store it in a field, which would do away with the abstract member altogether. I decide against it because it changes when Repositories is read. Today that happens during each GetCounterValue call; with a constructor argument it would happen when the operator is created. LoyaltyEngineContextBuilder creates both operators from a session alone, and I don't know that the repositories are always ready at that point. Keeping the method keeps the lookup where it is, and the constructors stay as they are.

Dropping the casts does lean on one assumption: the declared types of Repositories.GuestCounterNum and Repositories.UserWalletCounterNum must convert implicitly to the decimal repository of their entity. The present comment gives the open type parameter as the reason for going through object, so this is probably true already. If it is not, the build fails straight away on the return statement, which is a far better signal than a failed cast in the middle of a loyalty calculation. I prefer that to leaving a defensive explicit cast that would hide the mismatch again.

The second source of confusion is the metric. There are two enums called CounterMetric, one from the loyalty engine and one from the domain. The short name is aliased to the engine's version, so the domain one is spelled out as Domain.BO.Counter.CounterMetric wherever it occurs. In ConvertToBO the case labels and the returned values then differ only by a long prefix, and the eye has to work to see which side is which. It belongs to the same concern: the code should say plainly which types it works with.

I add one alias, BOCounterMetric, beside the existing ones. The name follows the vocabulary already in place, since the local variable is boMetric and the mapping method is ConvertToBO. With it, the mapping reads as engine metric in, BO metric out. I also drop the braces around the single return in each case, because they stretch four one-to-one pairs over a screenful and make a wrong pairing harder to spot.

I leave the mapping as an explicit switch. Casting one enum to the other, or converting by member name, would be shorter, but a cast would depend on the numeric values of both enums agreeing, and a name lookup would move a missing member into a parsing failure. The switch keeps each pair deliberate. CounterMetric.RefundPrice gives the domain RefundPrice before and after, and a value outside the four named members, say (CounterMetric)99, still falls out of the switch into the ArgumentOutOfRangeException below it.

The order inside GetCounterValue matters as well, and I keep it. The unsupported-period exception comes first, then the metric is converted, then the repository is fetched, then the parent is loaded. A metric that cannot be mapped therefore still fails before the repository is touched, and an unknown parent id still yields zero. No caller sees a different number, a different exception or a different message from that method. The only message that disappears is the one for an unsupported value type, which GetCounterValue can never trigger because it always asks for decimal.

Some comments become false and have to move along. The header says that any other TValue throws NotSupportedException, and the summary on GetRepository says that GetCounterValue always asks for decimal, as though it had a choice. Both should now say that the signature fixes decimal. I also put a short summary on the base class, since that is where someone adding an operator for a third entity starts reading. Any further subclass elsewhere in the assembly would need the same override signature; probably there is none, and the compiler names it if there is.

For tests, the compiler now covers the value type, so nothing is left to assert there. What deserves pinning down is the behaviour that has to survive: each of the four metrics reaches the repository as its domain namesake, an unknown parent gives decimal.Zero, and the guest and wallet operators each read from their own repository. The last one matters most to me, because with the overrides this short, a copied line that returns the wrong repository is the likeliest slip, although the entity type argument should already make the compiler reject it.

@@ -2,8 +2,8 @@
  * Supplies guest and user-wallet counter values to the loyalty engine. The abstract base checks
  * the metric/period pair, maps the engine metric to the domain metric, loads the parent entity and
  * reads the value from a repository. Each sealed subclass only picks the repository for its
- * entity, and only decimal counters are supported, so any other TValue throws
- * NotSupportedException.
+ * entity. Only decimal counters are supported, and the repository signature fixes that type, so
+ * a repository of any other value type does not compile.
  */
 using System;
 using Quarimex.Pos.Converters.Counters;
@@ -13,6 +13,7 @@
 using LoyaltyProgramEngine.Context.Counter;
 using LoyaltyProgramEngine.Context.OperatorInterfaces;
 using NHibernate;
+using BOCounterMetric = Quarimex.Pos.Domain.BO.Counter.CounterMetric;
 using CounterMetric = LoyaltyProgramEngine.Context.Counter.CounterMetric;
 using CounterPeriod = LoyaltyProgramEngine.Context.Counter.CounterPeriod;
 
@@ -24,16 +25,9 @@
         {
         }
 
-        protected override Domain.Dal.ICounterRepository<TValue, Guest> GetRepository<TValue>()
+        protected override Domain.Dal.ICounterRepository<decimal, Guest> GetRepository()
         {
-            if(typeof(TValue) == typeof(decimal))
-            {
-                // TValue is open at compile time, so the cast goes through object; it is valid
-                // only because the check above proved TValue is decimal.
-                return (Domain.Dal.ICounterRepository<TValue, Guest>)(object) Repositories.GuestCounterNum;
-            }
-            else
-                throw new NotSupportedException("Not supported type " + typeof(TValue).FullName + ", for counter repository.");
+            return Repositories.GuestCounterNum;
         }
     }
 
@@ -43,27 +37,25 @@
         {
         }
 
-        protected override Domain.Dal.ICounterRepository<TValue, UserWallet> GetRepository<TValue>()
+        protected override Domain.Dal.ICounterRepository<decimal, UserWallet> GetRepository()
         {
-            if (typeof(TValue) == typeof(decimal))
-            {
-                // Same cast through object as the guest operator, limited to decimal counters.
-                return (Domain.Dal.ICounterRepository<TValue, UserWallet>)(object)Repositories.UserWalletCounterNum;
-            }
-            else
-                throw new NotSupportedException("Not supported type " + typeof(TValue).FullName + ", for counter repository.");
+            return Repositories.UserWalletCounterNum;
         }
     }
 
+    /// <summary>
+    /// Reads decimal counters of one parent entity type for the loyalty engine. A subclass only
+    /// names the repository; the checks, the metric mapping and the parent lookup are done here.
+    /// </summary>
     internal abstract class QuarimexPosCounterOperator<TParentEntity> : ICounterOperator<CounterMetric, decimal>
     {
         private readonly ISession session;
 
         /// <summary>
-        /// Subclasses return the counter repository for their entity type; GetCounterValue always
-        /// asks for decimal.
+        /// Subclasses return the decimal counter repository for their entity type. It is asked for
+        /// on each GetCounterValue call, not when the operator is created.
         /// </summary>
-        protected abstract Domain.Dal.ICounterRepository<TValue, TParentEntity> GetRepository<TValue>();
+        protected abstract Domain.Dal.ICounterRepository<decimal, TParentEntity> GetRepository();
 
         protected QuarimexPosCounterOperator(ISession session)
         {
@@ -78,9 +70,9 @@
                 throw new NotSupportedException($"CounterMetric {metric} does not support period {period}.");
             }
 
-            Domain.BO.Counter.CounterMetric boMetric = ConvertToBO(metric);
+            BOCounterMetric boMetric = ConvertToBO(metric);
 
-            Domain.Dal.ICounterRepository<decimal, TParentEntity> repository = GetRepository<decimal>();
+            Domain.Dal.ICounterRepository<decimal, TParentEntity> repository = GetRepository();
 
             TParentEntity parentEntity = repository.GetParentEntity(session, parentEntityId);
             // An unknown parent id yields zero rather than an exception.
@@ -97,26 +89,18 @@
         /// Maps each engine metric to the domain metric of the same name; any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private static Domain.BO.Counter.CounterMetric ConvertToBO(CounterMetric metric)
+        private static BOCounterMetric ConvertToBO(CounterMetric metric)
         {
             switch (metric)
             {
                 case CounterMetric.OrdersNum:
-                {
-                    return Domain.BO.Counter.CounterMetric.OrdersNum;
-                }
+                    return BOCounterMetric.OrdersNum;
                 case CounterMetric.OrdersPrice:
-                {
-                    return Domain.BO.Counter.CounterMetric.OrdersPrice;
-                }
+                    return BOCounterMetric.OrdersPrice;
                 case CounterMetric.RefundNum:
-                {
-                    return Domain.BO.Counter.CounterMetric.RefundNum;
-                }
+                    return BOCounterMetric.RefundNum;
                 case CounterMetric.RefundPrice:
-                {
-                    return Domain.BO.Counter.CounterMetric.RefundPrice;
-                }
+                    return BOCounterMetric.RefundPrice;
             }
 
             throw new ArgumentOutOfRangeException(nameof(metric), metric, null);
